Turning the mouse wheel in a numeric up/down cell does nothing to the number. The cell reports every wheel event as processed but never steps its value, so the only way to step is to click the small arrows once per unit. While a writable cell is being edited, each wheel notch should step the value as one click on the matching arrow does: up increments, down decrements. Wheels that report part-notches should add up to whole steps. Arrow clicks must behave as before, and so must the wheel in read-only cells and outside an edit.

The gap is plain in ProcessMouseWheel. It hands the event to the base class, ignores what comes back and returns true. So the event is claimed as processed, and nothing in the override touches the conversion object or the editor text. Someone who spins the wheel over a number they are editing gets no step, although an up/down control is exactly where one is expected.

The stepping itself already exists, but it is locked inside OnButtonClicked. That method begins the edit, reads TextBoxText, falls back to the stored edit-mode value when the text is empty, asks m_cell for an incremented or decremented text, and writes the result back. Its exception path goes through the exception manager. The wheel needs all of that except beginning the edit, and it must not drift away from what a click does.

So I move that body into a private method, StepEditorValue, which takes a direction and a number of steps, and I let both the button handler and the wheel call it. The alternative suggested by the present code is to have the wheel call OnButtonClicked with button 0 or 1. I reject it because that would begin an edit and also run the base button handling for a click that never happened. It would also need row and column indexes that the wheel event does not carry.

I want the wheel to step only when CurrentCell.IsEditing is true and the cell is not read-only. Starting an edit from a wheel turn would be risky: a user scrolling past the grid could change a number without meaning to. Requiring an edit also means OnBeginEdit has already used m_cell to fill the editor, so the wheel path asks nothing new of the conversion object. In every other state the event still goes to the base call, and the method still returns true.

When the wheel does step, I do not also call the base method. The base text-box handling probably scrolls text or does nothing useful for a single number, and having one notch both step the value and trigger another reaction would be confusing. The return value stays true, which is right here because the event really has been consumed.

Wheel events do not always arrive as whole notches. An ordinary notch is a Delta of 120, but finer wheels and touchpads send smaller amounts. Stepping once per event would make those devices race, and dividing each Delta by 120 on its own would make them do nothing at all. I therefore keep the remainder in a field, m_wheelDelta, and take out only whole multiples of 120.

Take an editor holding "5" and a conversion that steps by one. Under the present lines a Delta of 120 goes to the base class and no increment is requested, so the override leaves "5" alone. Under the new lines TakeWheelSteps returns 1, the increment is asked for once with "5", and the editor gets "6". With a Delta of -240 it returns -2, and the decrement runs twice, first on "5" and then on "4", giving "3".

For a fine wheel, three events of 40 leave 40, then 80, and the third reaches 120, which yields one step and a remainder of 0. A single event of 300 yields two steps and keeps 60. If the next event is -60, the leftover 60 is discarded first, so the total becomes -60 rather than 0. Without that rule, turning back would feel sluggish, because the user would first have to undo movement they never saw take effect.

The remainder must not leak between edits. Otherwise 80 units left from one cell would let a slight nudge in the next cell complete a step. Since the field grows only during an edit, resetting it in OnBeginEdit is enough for that. I also reset it on a button click, because a click is a deliberate whole step and half a notch from before it should not linger.

Several steps in one event call for a loop, and a null result from the conversion object needs a meaning there. Today null on a click leaves the current text in place. In StepText a null ends the loop and returns the last text that was produced. For one step that is exactly the present result. For two steps where the second is refused, the first one is kept, which is what two separate clicks would give.

Exceptions need the same care. Today value starts as the stored edit-mode value, and when the exception manager reports the exception as handled, that stored value goes into the editor; otherwise it is rethrown. I assign value only once StepText has returned, so the catch block and its comment stay accurate. The one consequence is that a failure on the second step of a fast turn also drops the first and shows the stored value. I accept this, since falling back to a known good value is already the policy here.

For the buttons, the order is kept: BeginEdit first, then the text is read and stepped if the cell is writable, then the base OnButtonClicked. The read-only test stays inside StepEditorValue, so a click in a read-only cell still changes nothing but still reaches the base call. The wheel tests it as well, because it has to decide earlier whether the event belongs to the base class. The cell model builds this renderer from the control and itself, and that constructor is untouched.

The comment at the top of the file says the clicks step the value and that OnButtonClicked computes the new text. That would now be only half the story, so it has to mention the wheel and the shared path. I leave the digit filter for typed text alone, because writing a stepped value uses the same TextBoxText assignment as before.

A test should drive the renderer with a fake conversion object that counts calls. It should pin 120 to one increment, -120 to one decrement, three events of 40 to a single step, and 60 followed by -60 to no step at all. It should also cover an empty editor starting from the stored value, a null on the second step keeping the first, and a read-only cell asking for no step. Finally, it should check that a click still produces one step and that the wheel method returns true in every case. Whether the grid passes wheel messages to the renderer while the text box has focus still has to be checked in the running control.

@@ -1,9 +1,11 @@
 /*
- * Renders a grid text-box cell with a pair of up/down buttons whose clicks step the value through
- * an ICellConversion object taken from the cell style's Tag. OnInitialize must run before editing,
- * because it picks up that conversion object, and OnBeginEdit and OnButtonClicked then use it to
- * fill the editor and to compute the incremented or decremented text. OnLayout splits the cell
- * into the editing area and the two stacked buttons, and ValidateString filters typed text.
+ * Renders a grid text-box cell with a pair of up/down buttons. Button clicks, and the mouse wheel
+ * while the cell is being edited, step the value through an ICellConversion object taken from the
+ * cell style's Tag. OnInitialize must run before editing, because it picks up that conversion
+ * object. OnBeginEdit then uses it to fill the editor, and StepEditorValue, which serves both the
+ * buttons and the wheel, uses it to compute the incremented or decremented text. OnLayout splits
+ * the cell into the editing area and the two stacked buttons, and ValidateString filters typed
+ * text.
  */
 using System;
 
@@ -27,6 +29,16 @@
 		/// the field keeps whatever it held before.
 		/// </summary>
 		private ICellConversion m_cell = null;
+		/// <summary>
+		/// Wheel movement that makes one step, in the units of MouseEventArgs.Delta. It is one notch
+		/// of an ordinary wheel.
+		/// </summary>
+		private const int WheelDeltaPerStep = 120;
+		/// <summary>
+		/// Wheel movement of the current edit that has not yet added up to a whole step. Positive
+		/// values are movement upwards.
+		/// </summary>
+		private int m_wheelDelta = 0;
 
 		public NumericUpDownCellRenderer(GridControlBase grid, GridCellModelBase cellModel) : base(grid, cellModel)
 		{
@@ -65,10 +77,25 @@
 
 		/// <summary>
 		/// Override ProcessMouseWheel(...)
+		/// While a writable cell is being edited, each whole notch steps the value as a click on the
+		/// matching button does. In any other state the event goes to the base class.
 		/// </summary>
 		public override bool ProcessMouseWheel(System.Windows.Forms.MouseEventArgs e)
 		{
-			base.ProcessMouseWheel(e);
+			if (this.CurrentCell.IsEditing && !IsReadOnly())
+			{
+				int steps = TakeWheelSteps(e.Delta);
+
+				if (steps != 0)
+				{
+					StepEditorValue(steps > 0, Math.Abs(steps));
+				}
+			}
+			else
+			{
+				base.ProcessMouseWheel(e);
+			}
+
 			// The wheel event is reported as processed whatever the base call returns.
 			return true;
 		}
@@ -80,6 +107,9 @@
 		{
 			// Call base method
 			base.OnBeginEdit();
+
+			// Part of a notch left over from an earlier edit must not count in this one.
+			m_wheelDelta = 0;
 
 			this.ControlText = m_cell.GetEditModeValueOfEditionAttribute() + " ";
 			this.ControlText = this.ControlText.Substring(0, this.ControlText.Length - 1);
@@ -136,12 +166,24 @@
 		/// </summary>
 		protected override void OnButtonClicked(int rowIndex, int colIndex, int button)
 		{
-			string txtBoxText;
-
 			// Editing is started first so that TextBoxText refers to the active editor.
 			this.CurrentCell.BeginEdit();
 
-			txtBoxText = this.TextBoxText;
+			// A click is one whole step, so a partly turned wheel notch is dropped.
+			m_wheelDelta = 0;
+			StepEditorValue(button == 0, 1);
+
+			base.OnButtonClicked(rowIndex, colIndex, button);
+		}
+
+		/// <summary>
+		/// Steps the text of the active editor up or down and writes the result back. A read-only
+		/// cell is left as it is.
+		/// </summary>
+		private void StepEditorValue(bool increment, int steps)
+		{
+			string txtBoxText = this.TextBoxText;
+
 			if (!IsReadOnly())
 			{
 				string value = m_cell.GetEditModeValueOfEditionAttribute();
@@ -154,34 +196,8 @@
 
 				try
 				{
-					if (button == 0)
-					{
-						string cPot = m_cell.GetEditModeIncrementedValueOfEditionAttribute(txtBoxText);
-
-						// A null result from the conversion object leaves the current text
-						// unchanged.
-						if (cPot != null)
-						{
-							value = cPot;
-						}
-						else
-						{
-							value = txtBoxText;
-						}
-					}
-					else
-					{
-						string cPot = m_cell.GetEditModeDecrementedValueOfEditionAttribute(txtBoxText);
-
-						if (cPot != null)
-						{
-							value = cPot;
-						}
-						else
-						{
-							value = txtBoxText;
-						}
-					}
+					// Assigned only when every step has gone through without an exception.
+					value = StepText(txtBoxText, increment, steps);
 				}
 				catch (Exception Ex)
 				{
@@ -198,8 +214,6 @@
 
 				this.TextBoxText = value;
 			}
-
-			base.OnButtonClicked(rowIndex, colIndex, button);
 		}
 
 		/// <summary>
@@ -237,5 +251,61 @@
 			return bRet;
 		}
 		#endregion
+
+		#region Stepping helpers
+
+		/// <summary>
+		/// Applies the given number of steps to the text through the conversion object and returns
+		/// the resulting text.
+		/// </summary>
+		private string StepText(string text, bool increment, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				string cPot;
+
+				if (increment)
+				{
+					cPot = m_cell.GetEditModeIncrementedValueOfEditionAttribute(text);
+				}
+				else
+				{
+					cPot = m_cell.GetEditModeDecrementedValueOfEditionAttribute(text);
+				}
+
+				// A null result from the conversion object ends the stepping and leaves the text
+				// reached so far.
+				if (cPot == null)
+				{
+					break;
+				}
+
+				text = cPot;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Adds a wheel movement to the pending one and takes the whole steps out of it. The result
+		/// is positive for steps up, negative for steps down and 0 while a notch is incomplete.
+		/// </summary>
+		private int TakeWheelSteps(int delta)
+		{
+			// Turning back starts afresh, so the user need not undo a part of a notch first.
+			if ((delta > 0 && m_wheelDelta < 0) || (delta < 0 && m_wheelDelta > 0))
+			{
+				m_wheelDelta = 0;
+			}
+
+			m_wheelDelta += delta;
+
+			// Example: 300 gives 2 steps and leaves 60 pending; -240 gives -2 and leaves 0.
+			int steps = m_wheelDelta / WheelDeltaPerStep;
+			m_wheelDelta -= steps * WheelDeltaPerStep;
+
+			return steps;
+		}
+		#endregion
 	}
 }
